When an expected command or the steering readout is missing from the host's output, these camera and replay tests crash with a bare ArgumentOutOfRangeException or FormatException. The output is never shown. A steer value with a minus sign is read as missing. Such failures should report what is absent and print the run.

The `After` helper splits the host output at each "\n> " prompt, keeps the blocks that start with the given command and takes the n-th with `ElementAt(n)`. If the command printed nothing, or was issued fewer than n+1 times, `ElementAt` throws ArgumentOutOfRangeException. That exception carries no command name and no output. Most checks here, and the ones in the replay-rules and vehicle tests, go through `After`. So a renamed object or a dropped `show` line fails with a stack trace instead of the run. `In` already asserts with `"\n" + r` for this purpose, and `Vec` names the missing field and its block. `After` reports nothing.

The steering check in the cabin test has a similar gap. It runs `Regex.Match(r.Out, @"WheelController: steerInput=([0-9.]+)")` and passes `Groups[1].Value` straight to `float.Parse`. If the line is missing, the group is empty and `float.Parse("")` throws FormatException. If the wheel ended up steering left, the output would read something like "steerInput=-0.25". `[0-9.]+` cannot start at the "-", so it fails the same way. The test says nothing about which way the car actually steered.

I am keeping `After`'s signature and its return value for every call that succeeds today, so the other test files see no change. It collects the matching blocks into an array and asserts that there are more than n of them. The message names the command, the index and how many were found, and appends `r` like `In` does. Only then does it return `blocks[n]`. For the steer value I allow an optional minus sign and assert that the match succeeded before parsing. A negative steer then reaches `Assert.InRange(steer, 0.2f, 0.3f)` and fails there with the value shown. No check becomes looser.

Examples: `After(r, "show " + Cam, 4)` in a run with only four camera blocks now fails with "missing show PlayerCamera(Clone) #4 (4 found)" plus the output, not an index exception. A steer line "steerInput=-0.25" now parses to -0.25 and fails the range check, where before it raised FormatException. "steerInput=0.25" still gives 0.25 exactly as before.

@@ -14,8 +14,9 @@
 	// What the n-th command starting with `command` printed.
 	public static string After(HostResult r, string command, int n = 0)
 	{
-		string[] blocks = r.Out.Split("\n> ");
-		return blocks.Where(b => b.StartsWith(command)).ElementAt(n);
+		string[] blocks = r.Out.Split("\n> ").Where(b => b.StartsWith(command)).ToArray();
+		Assert.True(blocks.Length > n, "missing " + command + " #" + n + " (" + blocks.Length + " found)\n" + r);
+		return blocks[n];
 	}
 
 	public static float[] Vec(string block, string name)
@@ -134,7 +135,9 @@
 			+ "\nshow PlayerCar(Clone)/Lights/BrakeLights\ncall PlayerControls(Clone)/MyPadelDrag setEnable true\ntouch 3 down 672 160\nwait 0.5"
 			+ "\nshow " + d + "/Foot\nshow " + d + "/ThrottlePedal\ncall " + d + " SetHeadLookAt Left\nwait 1\nshow " + d + "/AimTarget"
 			+ "\ncall " + d + " SetHeadLookAt Right\nwait 1\nshow " + d + "/AimTarget\n");
-		float steer = float.Parse(Regex.Match(r.Out, @"WheelController: steerInput=([0-9.]+)").Groups[1].Value, CultureInfo.InvariantCulture);
+		Match steerMatch = Regex.Match(r.Out, @"WheelController: steerInput=(-?[0-9.]+)");
+		Assert.True(steerMatch.Success, "missing WheelController: steerInput\n" + r);
+		float steer = float.Parse(steerMatch.Groups[1].Value, CultureInfo.InvariantCulture);
 		Assert.InRange(steer, 0.2f, 0.3f);
 		Assert.InRange(Vec(After(r, "show " + d + "/SteeringWheel"), "rot")[2], 359.5f - steer * 540, 360.5f - steer * 540);
 		Assert.InRange(Vec(After(r, "show " + d + "/CarInWheel"), "rot")[2], steer * 540 - 0.5f, steer * 540 + 0.5f);
